The configuration loader test declares only one format for its business entity, and that format's settings class is the only settings type in the test. So the test shows that an undeclared format is rejected, but not that the loader takes the settings class from the format matching the statement. A loader that used the entity's first format for any declared id would still pass. The test should declare a second format with a different settings class and check that loading with that format id yields an object of that class with its values.

The configuration test builds a one-entity dictionary. Entity t.table carries the template class name, and its single format, csv, names TestSettings as the settings class. The statement is loaded once with InformationFormatId "csv" and the settings come back as a TestSettings with delimiter ";". Then the id is switched to "xls", which is not declared. The load logs an error and SettingsDefinitionObject becomes null.

That shows two outcomes: a declared format loads, and an undeclared one is refused. It does not show where the settings class name comes from once the format is found. With one format, "the class of the matching format" and "the class of the entity's first format" are the same string. A loader that checks the id exists among the formats but then reads settingsClassName from the first one would pass every assertion here. Choosing the class per format is the dictionary's whole point for settings, since each format of an entity can have its own settings shape, so this needs a case.

I want a second settings type whose XML and properties differ from TestSettings, so a wrong pick shows up. I will nest a TestFixedSettings class deriving from SettingsDefinition with an integer Width, beside TestSettings. Its XML comes from a small helper next to SettingsXml that calls ToXml on the new type, just as SettingsXml does for TestSettings. The root element then carries the new class name. Deserializing that text as TestSettings would probably fail or at least not give a TestFixedSettings, which is what makes the check sharp.

The dictionary string gains a second format element, fixed, whose settingsClassName is the assembly-qualified name of TestFixedSettings. It is built the same way as the two existing names, with FullName plus ", alrorio.Tests". The fixed format goes after csv on purpose: a loader that falls back to the first format would pick TestSettings and fail the new type check. The comment above the dictionary says the entity has "one format, csv", so that comment has to say both formats.

After the csv assertions and before the xls step, the test switches InformationFormatId to "fixed" and replaces SettingsDefinitionReference with a DocumentFile reference whose data string is the fixed XML for width 12. This is the same DocumentFile-plus-DataString shape the csv reference uses. It then calls LoadSettingsObject again on the same log and statement. The test asserts that the log still has no errors or exceptions, uses Assert.IsType on SettingsDefinitionObject to get a TestFixedSettings, and checks that its Width is 12. IsType pins the exact class rather than assignability, which is right here because both classes share the SettingsDefinition base.

Take the same dictionary with the fixed format and width 12. Today there is no such case: the only settings object the configuration test ever produces is a TestSettings with Delimiter ";". With the new step, a correct loader yields a TestFixedSettings with Width 12 and an error-free log. A loader that resolved the first format would try TestSettings and fail the IsType assertion. The error check also catches a deserialization failure that was only logged.

The xls step stays as it is, but its comment says the object set "by the earlier csv load" is cleared. After the new step the last successful load is the fixed one, so the comment must say that. The xls assertions are not loosened. HasTaskErrors must still turn true, and the settings object must still become null, now clearing a TestFixedSettings instead of a TestSettings. Because the fixed step asserts no errors before xls runs, the later HasTaskErrors check comes only from the xls load, which keeps it meaningful.

I considered putting the second format in a separate test method. Keeping it in this one reuses the dictionary and the template assertions, and it tests the statement as the editor would use it, switching formats in place. The template load is not repeated for fixed, since the template class sits on the entity rather than the format, and calling it again would add nothing about format selection.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Second settings type, declared for another format of the same entity, whose Width value
+        /// shows that the format's own settings class was used.
+        /// </summary>
+        public class TestFixedSettings : SettingsDefinition
+        {
+            public int Width { get; set; }
+        }
+
+        /// <summary>
         /// Template type whose Title is filled from XML whose root element is named after the
         /// class.
         /// </summary>
@@ -52,6 +61,15 @@
         private static string SettingsXml(string aDelimiter)
         {
             return new TestSettings { Delimiter = aDelimiter }.ToXml();
+        }
+
+        /// <summary>
+        /// Serializes a fixed-width settings object with the given width, for the format that
+        /// declares TestFixedSettings as its settings class.
+        /// </summary>
+        private static string FixedSettingsXml(int aWidth)
+        {
+            return new TestFixedSettings { Width = aWidth }.ToXml();
         }
 
         [Fact]
@@ -118,11 +136,14 @@
             // attributes for the loader to resolve.
             string lSettingsClass = typeof(TestSettings).FullName + ", alrorio.Tests";
             string lTemplateClass = typeof(TestTemplate).FullName + ", alrorio.Tests";
-            // Declares entity t.table with the template class and one format, csv, whose settings
-            // class is TestSettings.
+            string lFixedClass = typeof(TestFixedSettings).FullName + ", alrorio.Tests";
+            // Declares entity t.table with the template class and two formats: csv, whose settings
+            // class is TestSettings, and fixed, whose settings class is TestFixedSettings. fixed
+            // comes second so that taking the entity's first format would pick the wrong class.
             DictionaryTests.OpenDictionary lDictionary = DictionaryTests.LoadTestLibrary(
                 "<businessEntityDictionary xmlns='http://www.w3.org/2001/galdevio.xsd'><businessEntity id='t.table' name='table' templateClassName='" + lTemplateClass + "'>"
-                + "<format name='csv' settingsClassName='" + lSettingsClass + "' /></businessEntity></businessEntityDictionary>");
+                + "<format name='csv' settingsClassName='" + lSettingsClass + "' />"
+                + "<format name='fixed' settingsClassName='" + lFixedClass + "' /></businessEntity></businessEntityDictionary>");
             // The settings as the docBird editor stores them: DocumentFile with the settings in the data string.
             InformationConfigurationStatement lStatement = new InformationConfigurationStatement
             {
@@ -141,8 +162,17 @@
             Assert.Equal(";", ((TestSettings)lStatement.SettingsDefinitionObject).Delimiter);
             Assert.Equal("Orders", ((TestTemplate)lStatement.TemplateDefinitionObject).Title);
 
+            // Switching to the fixed format makes the loader take that format's settings class, so
+            // the same entity yields a TestFixedSettings read from the fixed-width XML.
+            lStatement.InformationFormatId = "fixed";
+            lStatement.SettingsDefinitionReference = new InformationReference { DataSourceKind = DataSourceKind.DocumentFile, DataString = FixedSettingsXml(12) };
+            InformationConfigurationLoader.LoadSettingsObject(lLog, lStatement, lDictionary);
+            Assert.False(lLog.HasTaskErrorsOrExceptions());
+            TestFixedSettings lFixed = Assert.IsType<TestFixedSettings>(lStatement.SettingsDefinitionObject);
+            Assert.Equal(12, lFixed.Width);
+
             // xls is not declared in the dictionary, so the settings load logs an error and the
-            // object set by the earlier csv load is cleared to null.
+            // object set by the earlier fixed load is cleared to null.
             lStatement.InformationFormatId = "xls";
             InformationConfigurationLoader.LoadSettingsObject(lLog, lStatement, lDictionary);
             Assert.True(lLog.HasTaskErrors());
